The season ranking screen tells players which points total the next tier asks for, but not how close they are to it. They have to subtract their own points from the target themselves, and nothing gives a sense of progress at a glance. We want the window to be able to show progress towards the next tier, both as a bar and as the number of points still missing, with sensible results at the top tier and when the target is already met. Layouts that include neither element must keep working exactly as they do today.

When the season data is displayed, the next-tier part of the window comes down to one label. If `nextjifen` is anything but -1, `m_txt_next_jifen` gets that number as text; if it is -1, the label reads "MAX". The player's own `jifen` plays no part in that branch, so the screen states a target and leaves the distance to it as mental arithmetic. Both numbers already sit on `selfSeasonRank`, so nothing new has to be requested from the server to do better.

The existing comment calls `nextjifen` a points target, and I read it as a total rather than a remainder. That reading matters: the missing points are then `nextjifen` minus `jifen`, and progress is `jifen` divided by `nextjifen`. If the server sent a remainder instead, both results would be wrong, so this is the one assumption worth checking against real data before the prefab is wired up.

The tempting shortcut is to put the difference into `m_txt_next_jifen` itself, or append it there. I don't want that, because it changes the meaning of a label whose layout and caption were probably designed around the target. Instead I add two optional inspector fields, a `UISlider` and a `UILabel`, and leave the target text and the "MAX" text as they are. A prefab that has not been touched leaves both fields empty, so the code that fills them has to accept that. I put this in one small helper, `setTierProgress`, which checks each field separately; a layout can then use only the bar or only the number.

The missing points are shown as a bare number, not as a sentence. A sentence would need a new entry in the language data, and that lives elsewhere; a caption can be placed next to the label in the prefab. The slider is meant purely as a display, so whoever wires it should leave out a collider, since otherwise NGUI may let the player drag it.

Take a player with `jifen` 150 and `nextjifen` 200. Today the label reads "200" and that is all. With the change it still reads "200", the bar stands at 0.75 and the missing-points label reads "50". For a player whose `nextjifen` is -1, the label reads "MAX" today and continues to do so, while the bar is full and the missing-points label is empty. I prefer empty to "0" there, because at the top tier there is no target from which anything could be missing.

Some values need care. If the points have reached or passed the target while the tier has not yet moved on, say 210 against 200, a plain subtraction would show "-10"; I treat that case as a full bar and "0". The same branch catches a target of 0 with 0 points, so zero is never divided by zero. Should points ever be negative, the ratio falls below zero, and the helper clamps it to the range from 0 to 1. The division also needs a cast to float, because with integer operands 150 over 200 would come out as 0 and the bar would stay empty until the target was met.

There is also the time between opening the window and the reply. `OnShow` only sends the request, so until the answer arrives the new elements would show either the prefab's placeholder values or the figures from the previous visit. I empty both in `OnShow` before the request goes out. Doing it there covers the first opening as well as later ones, and doing it ahead of the request means even an immediate reply cannot be overwritten by the reset.

A test should pin down the four outcomes: 150 of 200 gives 0.75 and "50", 210 of 200 gives a full bar and "0", a `nextjifen` of -1 gives a full bar and empty text beside "MAX", and a negative total gives an empty bar. It should also run once with neither element assigned and once with only one of them, checking that the target label gets the same text as now and that nothing throws. Finally, showing the window again should leave the bar at 0 and the missing-points label empty until the new reply is handled.

@@ -1,7 +1,8 @@
 /*
  * Season ranking screen. On show it asks the model for season ranks; when
  * "mv_get_season_rank_succ" arrives it rebuilds the list of ranked roles and fills in the player's
- * own rank, title, points and the points needed for the next tier. Clicking a row opens the social
+ * own rank, title, points and the points needed for the next tier. Where the prefab wires them, a
+ * bar and a label also show the progress towards that tier. Clicking a row opens the social
  * window for that role. The other buttons switch to the main window or the other ranking window,
  * or open season info pop-ups.
  */
@@ -21,6 +22,10 @@
     public UILabel m_txt_self_chenghao;
     public UILabel m_txt_self_jifen;
     public UILabel m_txt_next_jifen;
+    // Optional: progress towards the next tier and the points still missing for it. Either may be
+    // left empty in the prefab.
+    public UISlider m_bar_next_jifen;
+    public UILabel m_txt_lack_jifen;
     public GameObject m_go_self_chenghao;
     public GameObject m_btn_other;
     public GameObject m_btn_cur;
@@ -124,14 +129,28 @@
         {
             m_txt_self_rank.text = Lang.Get("m_txt_rank_tip",mInfoModel.selfSeasonRank.rank);    
         }
-        // A nextjifen of -1 shows "MAX" in place of a points target.
+        // A nextjifen of -1 shows "MAX" in place of a points target. The bar is then full and no
+        // missing points are shown.
         if (mInfoModel.selfSeasonRank.nextjifen != -1)
         {
             m_txt_next_jifen.text = mInfoModel.selfSeasonRank.nextjifen.ToString();
+            // nextjifen is a total, so the player's own points count towards it.
+            var lack = mInfoModel.selfSeasonRank.nextjifen - mInfoModel.selfSeasonRank.jifen;
+            if (lack > 0)
+            {
+                float progress = (float)mInfoModel.selfSeasonRank.jifen / mInfoModel.selfSeasonRank.nextjifen;
+                setTierProgress(progress, lack.ToString());
+            }
+            else
+            {
+                // The target is already reached, so nothing is missing.
+                setTierProgress(1f, "0");
+            }
         }
         else
         {
             m_txt_next_jifen.text = "MAX";
+            setTierProgress(1f, "");
         }
     }
 
@@ -148,8 +167,23 @@
     }
     #endregion
 
+    // Fills the optional next-tier elements; one that the prefab does not wire is skipped.
+    private void setTierProgress(float progress, string lackText)
+    {
+        if (m_bar_next_jifen != null)
+        {
+            m_bar_next_jifen.value = Mathf.Clamp01(progress);
+        }
+        if (m_txt_lack_jifen != null)
+        {
+            m_txt_lack_jifen.text = lackText;
+        }
+    }
+
     public override void OnShow(object data = null)
     {
+        // No progress is shown until the reply arrives.
+        setTierProgress(0f, "");
         mInfoModel.DoGetSeasonRankAsk();
     }
 
